Loading large asset and texture lists, for a scene or a whole team, wastes work: each result list starts with no storage and is regrown and recopied repeatedly while it fills. These four reads should fill typical large results without that churn. It is acceptable that a response lacking the field then gives an empty list instead of null; an explicit null should still give null.

The four properties concerned, ListAssets, ListTeamAssets, ListSceneTextures and ListTeamTextures, are plain auto-properties that start as null. Whatever deserializes the response therefore has to make the list itself, and while reading a JSON array it generally doesn't know the length in advance. A default List allocates room for four references on the first Add and doubles after that, copying everything each time. Assets and textures are probably the longest results this API returns, so that is where the regrowth is worth removing.

I want each of these properties to start with an empty list that already has room for 256 entries. Take a result of 200 assets. Today the backing array goes through 4, 8, 16, 32, 64, 128 and 256 slots: seven allocations and 252 copied references. With the capacity in place there is one array of 256 and no copying. A result of 300 grows once, to 512, instead of eight allocations in all. The price is paid by small results: three assets fit in an array of 4 today and will sit in one of 256, about 2 KB of references on a 64-bit runtime. That is short-lived and small next to the asset objects themselves.

The gain depends on the deserializer filling a list that is already there. Json.NET does this by default, while System.Text.Json normally builds a new list and assigns it. Which one sits behind these responses, and with what settings, still has to be checked. If it replaces the list, the results remain correct but the prepared list is a wasted allocation, and the change isn't worth having. Trimming or copying in the setter is no alternative, because by then the growth has already happened. I also leave the neighbouring scene and preset lists alone, as I expect them to be shorter.

One difference is visible to callers. When the field is absent from the data, the property is null today and will be an empty list. An explicit null in the data should still arrive as null, because the public setter stays and accepts it. An empty array gives an empty list both ways. Any code that treats null from these four properties as a sign of failure has to be looked at first. The project listing goes through ListProjectsResponse and team asset creation through CreateTeamAssetResponse, and neither is affected.

The capacity belongs in a private constant in each class, so the settable property remains the only public member and its name, which the mapping relies on, doesn't move. A test should deserialize each response with a few hundred entries and check count and order, which also shows that nothing is duplicated when an existing list is filled. It should cover the empty array, the explicit null and the missing field as well. Checking that the list instance after deserialization is the one the property started with would pin down the reuse that the saving depends on.

@@ -30,13 +30,22 @@
   {
     public List<RmpScene> ListScenes {get; set;}
   }
+  /// <summary>
+  /// Asset lists can be long, so this and ListTeamAssetsResponse start with a presized list that a
+  /// deserializer can fill in place without regrowing it. If the field is missing, the list stays
+  /// empty rather than null.
+  /// </summary>
   internal class ListAssetsResponse
   {
-    public List<RmpAsset> ListAssets {get; set;}
+    private const int InitialCapacity = 256;
+
+    public List<RmpAsset> ListAssets {get; set;} = new List<RmpAsset>(InitialCapacity);
   }
   internal class ListTeamAssetsResponse
   {
-    public List<RmpAsset> ListTeamAssets {get; set;}
+    private const int InitialCapacity = 256;
+
+    public List<RmpAsset> ListTeamAssets {get; set;} = new List<RmpAsset>(InitialCapacity);
   }
   internal class ListSampleScenesResponse
   {
@@ -82,13 +91,22 @@
   {
     public List<RmpPreset> ListTeamPresets {get; set;}
   }
+  /// <summary>
+  /// Texture lists can be long, so this and ListTeamTexturesResponse start with a presized list
+  /// that a deserializer can fill in place without regrowing it. If the field is missing, the list
+  /// stays empty rather than null.
+  /// </summary>
   internal class ListSceneTexturesResponse
   {
-    public List<RmpTexture> ListSceneTextures {get; set;}
+    private const int InitialCapacity = 256;
+
+    public List<RmpTexture> ListSceneTextures {get; set;} = new List<RmpTexture>(InitialCapacity);
   }
   internal class ListTeamTexturesResponse
   {
-    public List<RmpTexture> ListTeamTextures {get; set;}
+    private const int InitialCapacity = 256;
+
+    public List<RmpTexture> ListTeamTextures {get; set;} = new List<RmpTexture>(InitialCapacity);
   }
   /// <summary>
   /// Texture upload URLs come back as a list of RmpTextureUrl objects.
